A tower throws away its shots too easily. When its target walks out of range, or dies to another tower, every bullet already in flight vanishes. When one bullet kills the target, any other bullets still flying at it are deleted as well. Fast towers lose real damage this way, and the behaviour looks wrong on screen.

A fired bullet should keep homing in on the creep it was fired at. If that creep is gone before the bullet arrives, the bullet should turn to another creep the tower can hit, or quietly fade. A dead creep must still never be hit twice.

Today a tower keeps its bullets in one list, and every bullet steers towards `Target`, the tower's current aim. Nothing ties a bullet to the creep it was fired at. Because of that, the tower has to delete its bullets whenever `Target` changes. `Update` sets `Target` to null when it is dead or out of range, then runs `if (Target == null) bullets.Clear();`. When a hit kills the target, it does `Target = null; bullets.Clear(); break;`. Otherwise the next loop pass would call `Target.Center` on null, or hit a dead creep a second time and pay for it twice.

This wipe is the cause of the waste. Take a tower with a range of 100 pixels and a creep at 95 pixels when the shot leaves. One frame later the creep is at 101 pixels. `InRange` fails, `Target` becomes null, and the bullet is gone, even though it would probably have landed within the next few frames. A second case: a creep with 10 HP has two bullets coming at it, and the first rolls 10 or more. Today the creep dies, `Target` is nulled, `bullets.Clear()` drops the second bullet, and the loop breaks. That shot produced nothing. It also disappears on screen in mid-air.

The fix is to give each bullet its own victim. `Bullet` lives elsewhere and is used by its constructor, `Position`, `Direction`, `Center` and `Update`. Rather than change that class, I wrap it inside the tower in a small private nested class `Shot`. It holds the `Bullet` and the `Creep` it is homing in on. The list becomes `shots`, a shot is created with the creep that was `Target` at the moment of firing, and `Draw` loops over the shots and draws `shot.Bullet.Position`. A `Dictionary<Bullet, Creep>` would also work. But iterating it while removing entries is clumsier, and a victim can then change while the shot flies, which the small class handles naturally.

With shots owning their creep, the blanket clears can go. The check that drops `Target` when it dies or leaves range stays as it is. It still decides what the tower aims at and fires at next, and it still leaves `Target` null so that the player's loop calls `ChooseTarget` again. It just no longer touches bullets in flight. A shot whose creep is still alive keeps homing in on it, even outside the tower's range. That is the point of the change. It also means `Hit` can now land on a creep standing a little beyond `Range`, which I think is the right outcome for a bullet that was fired while the creep was in range.

The harder question is what a shot does when its creep disappears before impact. "Disappears" means two things. The creep may be dead: `isDead`, killed by this tower's other shot or by another tower. Or it may be no longer in the creep list at all, probably because it reached the end of the path and was removed there. The `creeps` parameter of `Update` is never read today. Now it becomes useful: a shot's creep counts as gone unless it is spawned, not dead, and still contained in `creeps`. I put that check into a small static `IsAlive`. Without the list check, a bullet could chase a creep that has left the game forever and never hit or disappear.

For a shot that lost its creep, I first prefer the tower's own `Target`, if it is set and alive. Failing that, I look for the creep closest to the bullet that is spawned, not dead, can be attacked (`CanAttack`, so a ground-only tower never redirects onto a flyer), and lies within the tower's range (`InRange`). If no such creep exists, the shot is removed, so it fades. I limit the search to the tower's range rather than the whole map on purpose. Otherwise a stray bullet from a short-range tower could cross half the board. The search lives in `FindNewVictim`. It returns null when nothing qualifies.

I considered simply letting orphaned shots fade and never retarget. That is simpler, but it turns the overkill case from "bullet deleted" into "bullet deleted slightly later", and the damage is still lost. Retargeting is what makes a fast tower with several bullets in the air fair against a group of weak creeps.

The rule that a dead creep must not be hit again has to survive this. The loop still iterates over `shots.ToArray()`. The aliveness check now sits at the top of each shot's turn, before it steers or can hit. Suppose shot A kills creep X earlier in the same frame. When shot B's turn comes, `X.isDead` is already true, so B retargets or fades instead of calling `Hit` on X. No `break` is needed any more, and no other creep's shots are affected. After a hit, if the victim was the tower's `Target` and is now dead, `Target` becomes null, as today, so that a new target is chosen.

Back to the two examples under the new lines. The creep that steps from 95 to 101 pixels keeps its bullet. `Target` becomes null and the tower stops firing new shots at it, but the bullet already in flight follows it and hits once the distance between bullet centre and creep centre drops below `Block.BlockWidth / 2`. In the overkill case, the second bullet finds X dead on its turn. If another hittable creep is in range, the bullet bends towards the one closest to itself. If not, it is dropped, the same end result as today.

A few edge cases. When `Target` is null but shots remain, the loop never dereferences `Target`; it only compares it with `shot.Creep` or checks it for null. Every access goes through `shot.Creep`, so the old dependence on a non-null `Target` inside the loop is gone. Tower effects from `Hit` are untouched: they are still applied only to a creep that survived the hit, and they are still updated and removed in the same place. `Normalize` on a zero vector would still misbehave if a bullet sat exactly on a creep's centre. But the hit test at half a block catches it long before that, as before.

Nothing public changes. `Target`, `ChooseTarget`, `Update`'s signature, `Draw`, `Clicked`, `Cost`, `Range`, `UpgradeTo` and `TowerType` keep their shape. The player code and the dashboard go on working as they do. The existing test that builds a `Tower` with null textures and only calls `ChooseTarget` is unaffected. The firing path still reads `bulletTexture.Width` exactly as before, so nothing new depends on textures. The file's header comment describes the tower's behaviour, so I extend it with a sentence on how shots follow and retarget.

For tests, I would pin down that a shot fired at a creep which then steps out of range still reduces its HP. I would also check that a creep killed by the first of two shots loses HP only once. With a second creep in range, the other shot should land on that creep instead. With none in range, the shot should be gone from the tower without touching anything. A ground-only tower such as type 5 must never redirect a shot onto a flying creep. Those tests need a bullet texture and a game time to drive `Update`, so they need more setup than the current targeting test.

This touches the header, the fields, the new nested class, `Update`, two new helper methods and `Draw`. All of it serves the one goal: bullets already fired are no longer thrown away.

@@ -2,6 +2,9 @@
  * A tower on the map. It takes its values from its row of the map's tower table, aims at a creep
  * in its range that it can hit, fires homing bullets at it AttackSpeed times a second, and on a hit
  * takes AttackMin to AttackMax from the creep's HP and may put an effect (stun, slow, burn) on it.
+ * A bullet keeps homing in on the creep it was fired at, even when the tower turns to another one
+ * or the creep leaves the range; if that creep dies or leaves the map first, the bullet turns to
+ * the tower's target or to the nearest creep in range that the tower can hit, and fades if there is none.
  * A left click on its tile raises Clicked.
  */
 using System;
@@ -31,7 +34,7 @@
         Texture2D bulletTexture;
         WavesDS.TowersRow row;
 
-        List<Bullet> bullets = new List<Bullet>();
+        List<Shot> shots = new List<Shot>();
         List<TowerEffect> effects = new List<TowerEffect>();
         float attackTimer;
         MouseState lastState = Mouse.GetState();
@@ -40,6 +43,26 @@
 
         #endregion Felder
 
+        #region Schuss
+
+        /// <summary>
+        /// A bullet in flight and the creep it is homing in on. A shot keeps its creep when the
+        /// tower aims at another one, so that no fired bullet is lost.
+        /// </summary>
+        class Shot
+        {
+            public Bullet Bullet;
+            public Creep Creep;
+
+            public Shot(Bullet bullet, Creep creep)
+            {
+                Bullet = bullet;
+                Creep = creep;
+            }
+        }
+
+        #endregion Schuss
+
         #region Eigenschaften
 
         /// <summary>
@@ -104,13 +127,14 @@
             Target = creeps.FirstOrDefault(c => c.isSpawned && !c.isDead && CanAttack(c) && InRange(c));
         }
 
+        /// <summary>
+        /// Drops a dead or out-of-range target, fires at the target, moves every shot towards its
+        /// own creep and hits it on arrival. Shots whose creep is gone turn to another one or fade.
+        /// </summary>
         public void Update(GameTime gameTime, List<Creep> creeps, Vector2 renderRoot)
         {
             if (Target != null && (Target.isDead || !InRange(Target)))
                 Target = null;
-
-            if (Target == null)
-                bullets.Clear();
 
             attackTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (Target != null && attackTimer >= 1 / (double)row["AttackSpeed"])
@@ -118,26 +142,33 @@
                 attackTimer = 0;
                 Bullet bullet = new Bullet(bulletTexture, Vector2.Normalize(Target.Center - Center));
                 bullet.Position = Center - new Vector2(bulletTexture.Width / 2, bulletTexture.Height / 2);
-                bullets.Add(bullet);
-            }
-
-            foreach (Bullet bullet in bullets.ToArray())
-            {
-                bullet.Direction = Vector2.Normalize(Target.Center - bullet.Center);
-                bullet.Update(gameTime);
-
-                if (Vector2.Distance(bullet.Center, Target.Center) < Block.BlockWidth / 2)
+                shots.Add(new Shot(bullet, Target));
+            }
+
+            foreach (Shot shot in shots.ToArray())
+            {
+                // A dead creep must not be hit again: it would pay a second time. This is checked
+                // before every move, so a creep killed earlier in this loop is already left alone.
+                if (!IsAlive(shot.Creep, creeps))
                 {
-                    bullets.Remove(bullet);
-                    Hit(Target);
-
-                    // A dead creep must not be hit again: it would pay a second time.
-                    if (Target.isDead)
+                    shot.Creep = FindNewVictim(shot, creeps);
+                    if (shot.Creep == null)
                     {
+                        shots.Remove(shot);
+                        continue;
+                    }
+                }
+
+                shot.Bullet.Direction = Vector2.Normalize(shot.Creep.Center - shot.Bullet.Center);
+                shot.Bullet.Update(gameTime);
+
+                if (Vector2.Distance(shot.Bullet.Center, shot.Creep.Center) < Block.BlockWidth / 2)
+                {
+                    shots.Remove(shot);
+                    Hit(shot.Creep);
+
+                    if (shot.Creep == Target && Target.isDead)
                         Target = null;
-                        bullets.Clear();
-                        break;
-                    }
                 }
             }
 
@@ -166,6 +197,41 @@
                 if (effect != null)
                     effects.Add(effect);
             }
+        }
+
+        /// <summary>
+        /// Whether the creep is still on the map and can take a hit.
+        /// </summary>
+        static bool IsAlive(Creep creep, List<Creep> creeps)
+        {
+            return creep.isSpawned && !creep.isDead && creeps.Contains(creep);
+        }
+
+        /// <summary>
+        /// A new creep for a shot whose creep is gone: the tower's target if it has one, else the
+        /// living creep in the tower's range that the tower can hit and that is closest to the bullet;
+        /// null if there is none.
+        /// </summary>
+        Creep FindNewVictim(Shot shot, List<Creep> creeps)
+        {
+            if (Target != null && IsAlive(Target, creeps))
+                return Target;
+
+            Creep victim = null;
+            float best = float.MaxValue;
+            foreach (Creep creep in creeps)
+            {
+                if (!creep.isSpawned || creep.isDead || !CanAttack(creep) || !InRange(creep))
+                    continue;
+
+                float distance = Vector2.Distance(shot.Bullet.Center, creep.Center);
+                if (distance < best)
+                {
+                    best = distance;
+                    victim = creep;
+                }
+            }
+            return victim;
         }
 
         /// <summary>
@@ -189,8 +255,8 @@
             spriteBatch.Draw(TowerBase, drawPosition, Color.White);
             spriteBatch.Draw(texture, drawPosition, new Rectangle(frame, 0, Block.BlockWidth, Block.BlockHeight), Color.White);
 
-            foreach (Bullet bullet in bullets)
-                spriteBatch.Draw(bulletTexture, bullet.Position + renderRoot, Color.White);
+            foreach (Shot shot in shots)
+                spriteBatch.Draw(bulletTexture, shot.Bullet.Position + renderRoot, Color.White);
 
             foreach (TowerEffect effect in effects)
                 effect.Draw(spriteBatch, renderRoot);
